The calendar sheets can only be worked fully with a mouse. The delete confirmation ignores Enter, and neither its buttons nor those of the add and rename sheets can be reached with Tab. The color swatches in the add sheet respond to clicks alone.

Make the sheets usable from the keyboard. Tab should cycle through the sheet's own controls, Enter or Space should press the focused button, and arrow keys should pick a color. The focused control needs the same visible ring as the name field. Enter away from a button, mouse use and returned results stay as they are.

The gap is clearest in the delete sheet. The comment above `defaultRole` says it outright: Enter submits only when some button has the Default role, and the delete sheet offers only Cancel and Destructive. `defaultRole` is therefore `SheetButton.None` there and Enter does nothing. That is a sensible safeguard against deleting by reflex, but it leaves no deliberate keyboard route to the Delete button either, because the button itself cannot be focused.

The cause sits in `MakeButton`. A sheet button is a plain `Border`, which does not take focus unless told to, and what hangs off it is pointer handling. The summary even defines a press as letting go of the mouse inside the button. The swatches have the same shape: each cell in `MakeSwatchGrid` subscribes to `PointerPressed`, and that handler is the only place that calls `onPick`. Someone adding a calendar without a mouse can type a name but always ends up with a null color.

The tempting shortcut is to let Enter confirm the delete sheet by treating Destructive as a default role. I reject that. It would turn one stray Enter into a deletion, which the present rule avoids. Making the buttons focusable keeps the safeguard: Enter away from a button still does nothing in the delete sheet, and the user has to move to Delete on purpose. The comment on `defaultRole` needs to state that exception, since it currently says the sheet ignores Enter without qualification.

Replacing the borders with real `Button` controls would bring keyboard behavior for free, but it would also bring theme templates that have to be overridden to keep the custom fill, pressed overlay and size. A `KeyDown` handler on the existing border is smaller. It calls the same `onClick` the mouse uses, so there is no second path to a result. It marks the key as handled, which matters because a focused Cancel in the add sheet must cancel, and not let Enter travel on to the sheet and submit the Default role.

For the colors I do not want every cell to be a tab stop, since that would put a long run of Tab presses between the name field and the buttons. The whole grid becomes one stop, and arrows move the pick inside it, much like a radio group. The layout already gives the arithmetic: a cell's column is its index modulo `SwatchesPerRow` and its row is the quotient, so left and right are steps of one and up and down are steps of `SwatchesPerRow`.

Mouse and keyboard should not each carry their own copy of "report the hex, then repaint every cell". I pull that into a local `Select(int index)`, and both handlers call it. It ignores an index outside the list, so an arrow that would leave the grid simply keeps the current pick. The click handler keeps its left-button check and still marks the event handled.

Take the add sheet with index 7 picked, which the layout comment places at left 22, top 22. Today pressing Up has no effect on the colors, because nothing in the grid listens for keys. With the new handler the step is -6, `Select(1)` runs, `onPick` receives the hex at index 1 and the marked swatch moves up one row. Pressing Up again asks for index -5, which is refused, so index 1 stays picked. If nothing has been picked yet, `selected` is -1 and any arrow starts at index 0.

Take the delete sheet with focus on its Delete button. Under the present lines that state cannot arise, and Enter meets a `defaultRole` of None. Afterwards Enter or Space on that button calls `onClick`, the same callback a completed mouse click uses, so `ConfirmDeleteAsync` should come back true just as it does for a click. Its caller returns early on false, and nothing about that contract moves. The rename caller trims whatever string it gets, and that is unaffected too.

Focus has to be visible or Tab is guesswork. The name field already has a ring: 3 pixels thick, half-transparent accent color, 4 pixels outside the field, shown between `GotFocus` and `LostFocus`. I move that into `MakeFocusRing`, which takes the target and its corner radius. For the name field the radius is 6.5, giving the same 10.5 as now, so it looks unchanged. Buttons pass half their height. The swatch grid is wrapped in a `Panel` so the ring can stretch around it, which a `Canvas` would not do for a child; hence the changed return type of that private method.

Because the ring follows focus of any kind, pressing a button or swatch with the mouse probably shows it as well, as happens when the name field is clicked. I accept that for consistency with the field. It changes no result, only what is drawn around the control that now really does hold focus.

Tab must also not wander into the window under the sheet. I set `KeyboardNavigationMode.Cycle` on `stack`, which holds every interactive control. I choose the stack and not the outer sheet border because that border probably holds focus itself right after opening, and I want the first Tab to step down into a group below it. What Shift+Tab does as the very first key, before focus is inside the stack, still has to be checked in the running app, since it may depend on how the overlay is hosted.

A test should pin the behavior that could quietly regress: in the delete sheet Enter with no button focused resolves nothing, while Enter on Delete gives true and on Cancel gives false. In the add sheet, Enter on a focused Cancel must return null and not a calendar. For the grid, the first arrow picks index 0, Down then picks index 6 if the list is that long, and a step beyond either end leaves the pick alone. Tabbing through the colors without an arrow must still yield a null color, which is why the comments around `picked` should speak of picking and not of clicking.

@@ -69,7 +69,7 @@
     /// <summary>새 캘린더의 이름과 색을 묻는 시트.</summary>
     public static async Task<CalendarCreateInput?> AddCalendarAsync(Visual anchor)
     {
-        // Stays null until a swatch is clicked, so a calendar added without picking passes a null
+        // Stays null until a swatch is picked, so a calendar added without picking passes a null
         // color.
         string? picked = null;
         var (nameRow, box) = MakeNameField(MinSheetWidth, AppCopy.L("cal.calendarNamePlaceholder"), "");
@@ -94,7 +94,7 @@
         };
         Canvas.SetTop(colorLabel, 34);
         content.Children.Add(colorLabel);
-        // The callback writes into the captured local above, so the last swatch clicked before
+        // The callback writes into the captured local above, so the last swatch picked before
         // closing wins.
         var swatches = MakeSwatchGrid(hex => picked = hex);
         Canvas.SetTop(swatches, 50);
@@ -147,12 +147,14 @@
         // Declared before Resolve so the local function can capture it; it is still null until
         // Present returns.
         WindowOverlayHost? host = null;
-        // Enter submits only when some button has the Default role, so the delete sheet (Cancel
-        // and Destructive) ignores Enter.
+        // Away from a button, Enter submits only when some button has the Default role, so the
+        // delete sheet (Cancel and Destructive) ignores Enter unless one of its buttons has focus.
         SheetButton defaultRole = buttons.Any(b => b.Role == SheetButton.Default)
             ? SheetButton.Default : SheetButton.None;
 
         var stack = new StackPanel { Orientation = Orientation.Vertical, Width = width };
+        // Tab cycles through the sheet's own controls and does not walk on into the window beneath.
+        KeyboardNavigation.SetTabNavigation(stack, KeyboardNavigationMode.Cycle);
         // Without info text the icon and title are centered; with info text everything aligns left
         // at TextInset.
         stack.Children.Add(new Image
@@ -333,33 +335,40 @@
             BorderBrush = Res("LanreraAlertFieldBorderBrush"),
             IsHitTestVisible = false
         };
-        // The negative margin places the focus ring 4 pixels outside the row; the row's
-        // ClipToBounds false lets it show.
+        var ring = MakeFocusRing(box, 6.5);
+
+        var row = new Panel
+        {
+            Width = width,
+            Height = 24,
+            ClipToBounds = false,
+            Children = { fill, box, outline, ring }
+        };
+        return (row, box);
+    }
+
+    /// <summary>대상에 포커스가 있는 동안 보이는 링. radius는 대상의 모서리 반경입니다.</summary>
+    private static Border MakeFocusRing(Control target, double radius)
+    {
+        // The negative margin places the ring 4 pixels outside its parent panel, which must not
+        // clip to its bounds.
         var ring = new Border
         {
             Margin = new Thickness(-4),
-            CornerRadius = new CornerRadius(10.5),
+            CornerRadius = new CornerRadius(radius + 4),
             BorderThickness = new Thickness(3),
             BorderBrush = Res("LanreraAccentBrush"),
             Opacity = 0.5,
             IsVisible = false,
             IsHitTestVisible = false
         };
-        box.GotFocus += (_, _) => ring.IsVisible = true;
-        box.LostFocus += (_, _) => ring.IsVisible = false;
-
-        var row = new Panel
-        {
-            Width = width,
-            Height = 24,
-            ClipToBounds = false,
-            Children = { fill, box, outline, ring }
-        };
-        return (row, box);
-    }
-
-    /// <summary>캘린더 색 견본 격자.</summary>
-    private static Canvas MakeSwatchGrid(Action<string> onPick)
+        target.GotFocus += (_, _) => ring.IsVisible = true;
+        target.LostFocus += (_, _) => ring.IsVisible = false;
+        return ring;
+    }
+
+    /// <summary>캘린더 색 견본 격자. 포커스가 있으면 화살표 키로도 고릅니다.</summary>
+    private static Panel MakeSwatchGrid(Action<string> onPick)
     {
         // Cell i goes to column i % 6 and row i / 6; for example index 7 sits at left 22, top 22.
         // The 40-high canvas holds two rows (22 + 18).
@@ -381,7 +390,17 @@
             cells.Add((cell, hex));
             grid.Children.Add(cell);
         }
-        // Cells are collected first so each click handler can repaint every cell in the grid.
+        var selected = -1;
+        // Clicks and arrow keys both pick through here; an index outside the grid changes nothing.
+        void Select(int index)
+        {
+            if (index < 0 || index >= cells.Count) return;
+            selected = index;
+            onPick(cells[index].Hex);
+            foreach (var (other, otherHex) in cells)
+                PaintSwatch(other, otherHex, other == cells[index].Cell);
+        }
+        // Cells are collected first so each pick can repaint every cell in the grid.
         foreach (var (cell, hex) in cells)
         {
             PaintSwatch(cell, hex, false);
@@ -389,13 +408,35 @@
             {
                 // Only a left-button press picks; other buttons fall through unhandled.
                 if (!e.GetCurrentPoint(cell).Properties.IsLeftButtonPressed) return;
-                onPick(hex);
-                foreach (var (other, otherHex) in cells)
-                    PaintSwatch(other, otherHex, other == cell);
+                Select(cells.IndexOf((cell, hex)));
                 e.Handled = true;
             };
         }
-        return grid;
+        // The whole grid is one tab stop; the wrapping panel lets the focus ring stretch around it.
+        var field = new Panel
+        {
+            Width = grid.Width,
+            Height = grid.Height,
+            Focusable = true,
+            Children = { grid }
+        };
+        field.Children.Add(MakeFocusRing(field, SwatchSize / 2));
+        field.KeyDown += (_, e) =>
+        {
+            var step = e.Key switch
+            {
+                Key.Left => -1,
+                Key.Right => 1,
+                Key.Up => -SwatchesPerRow,
+                Key.Down => SwatchesPerRow,
+                _ => 0
+            };
+            if (step == 0) return;
+            // With nothing picked yet, any arrow starts at the first swatch.
+            Select(selected < 0 ? 0 : selected + step);
+            e.Handled = true;
+        };
+        return field;
     }
 
     /// <summary>견본 한 칸을 그립니다. 선택된 칸은 바깥 링을 두릅니다.</summary>
@@ -438,7 +479,9 @@
         });
     }
 
-    /// <summary>시트 버튼. 역할에 따라 색이 정해지고, 버튼 안에서 손을 떼야 눌립니다.</summary>
+    /// <summary>
+    /// 시트 버튼. 역할에 따라 색이 정해지고, 버튼 안에서 손을 떼거나 포커스가 있을 때 Enter·Space를 누르면 눌립니다.
+    /// </summary>
     private static Border MakeButton(string label, SheetButton role, Action onClick)
     {
         // Default buttons have no foreground key and fall back to white text on the accent fill
@@ -474,9 +517,20 @@
             IsVisible = false,
             IsHitTestVisible = false
         };
-        border.Child = new Panel { Children = { press, text } };
+        border.Child = new Panel
+        {
+            Children = { press, text, MakeFocusRing(border, ButtonHeight / 2) }
+        };
 
         var button = border;
+        button.Focusable = true;
+        // Handled here so Enter on a focused Cancel does not bubble up and submit the sheet.
+        button.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space)) return;
+            onClick();
+            e.Handled = true;
+        };
         bool pressed = false;
         button.PointerPressed += (_, e) =>
         {
